Soldiers walking a lane can be reported as having no lane. The lookup fails if the end of their patrol has any height, or if the patrol finishes with unused all-zero points. A soldier should get its lane from where its patrol really ends on the ground, whatever the height. A position with x and z both zero should never count as a lane end. Bot logic relies on these answers.

A soldier's lane comes from comparing the end of its patrol with the stored lane ends. Today GetWay takes the very last entry of PatrolPosition and hands it to GetRouteWay, which tests `_routePos[i] == pos`, and the summary there says y is included. The two sides are not prepared alike. The stored ends come from the last non-zero point of each route record and are kept flat with y at 0, a fact I want written in the summary because the comparison depends on it. The soldier's point gets neither treatment, so a height or a zero tail is enough to lose the lane.

Take a stored end of (12000, 0, 3400) in slot 1. A soldier whose final point is (12000, 150, 3400) fails the equality test on y alone and gets 0, meaning no lane. Comparing only x and z, the same point matches slot 1 and gives 1 % 3 + 1, which is way 2. Now take a patrol ending (12000, 0, 3400), (0, 0, 0). The present code looks up the zero point and normally answers 0; walking back past it finds the real end and again gives way 2.

I could flatten y in GetWay and leave the equality test alone, but GetRouteWay is public and any other caller with a raw position would hit the same mismatch. Height says nothing about which lane a point belongs to, so the comparison is the right place to ignore it. Skipping the zero tail belongs in GetWay instead, since only there is the whole list available. The opposite route, keeping real heights in the stored ends, would make the match depend on both sources agreeing on height exactly, which is more fragile.

Ignoring y opens one trap. A route record with no usable points probably leaves its slot at the default (0, 0, 0). With y out of the comparison, a position such as (0, 150, 0) would match that slot and be given a lane, and (0, 0, 0) already does so today. GetRouteWay therefore answers 0 at once when x and z are both zero. That is a visible difference for a direct caller, but only for a point that the lane ends treat as unused anyway. A point with just one of the two at zero is still a valid position and goes through the normal comparison. An empty patrol list needs no separate check, because the backward loop never runs and the method returns 0 as before.

Tests should pin down a matching end with non-zero y, one and several trailing zero points, a list made only of zero points, an empty list, and an end with x at 0 but z non-zero. A point that differs in x or z must still give 0. It is worth checking what GetPatrolPosition really returns for height and padding, though the lookup is right either way. RobotManager builds this object and exposes it through its MapData property, and the method signatures stay as they are, so nothing there has to change. The header comment speaks of the final patrol point, so I am correcting that wording too.

@@ -1,7 +1,8 @@
 /*
  * Assigns lanes ("ways") numbered 1 to 3 to units for bot logic, with 0 meaning none. Lane end
  * points come from the last non-zero point of six NPC route records. A soldier's lane is found by
- * matching its final patrol point, and a robot hero's lane is its controller's CurrentWay.
+ * matching the x and z of its last non-zero patrol point, and a robot hero's lane is its
+ * controller's CurrentWay.
  * GetGoToWay counts living friendly heroes per lane and picks the first lane below its cap.
  */
 using System.Collections.Generic;
@@ -60,13 +61,20 @@
 	}
 	
 	/// <summary>
-	/// Needs an exact match, y included; 0 means the position is no lane end.
+	/// Compares x and z only, since the stored lane ends have y set to 0; 0 means the position is
+	/// no lane end. A position with x and z both zero is never a lane end, as it would otherwise
+	/// match the slot of a route without points.
 	/// </summary>
 	public int GetRouteWay( ViInt3 pos )
 	{
+		if( pos.x == 0 && pos.z == 0 )
+		{
+			return 0;
+		}
+		
 		for( int i = 0; i < _routePos.Length; i++ )
 		{
-			if( _routePos[i] == pos )
+			if( _routePos[i].x == pos.x && _routePos[i].z == pos.z )
 			{
 				return ( i % _wayCnt ) + 1; 
 			}
@@ -79,13 +87,18 @@
         if (obj.IsSoldier())
 		{
 			List<ViInt3> PatrolPosition = obj.GetPatrolPosition();
-			if( PatrolPosition.Count == 0 )
+			// Trailing points with x and z both zero are unused, as in the route records.
+			for( int i = PatrolPosition.Count - 1; i >= 0; --i )
 			{
-				return 0;
+				ViInt3 p = PatrolPosition[i];
+				if( p.x == 0 && p.z == 0 )
+				{
+					continue;
+				}
+				return GetRouteWay(p);
 			}
-			ViInt3 lastPos = PatrolPosition[PatrolPosition.Count - 1];
 			
-			return GetRouteWay(lastPos);
+			return 0;
 		}
         else if (obj.IsHero())
 		{
